When the server's answer to converting a Bearbeiter number or a Bearbeitungsdatum from display text is missing or of the wrong type, the caller gets a bare cast or null reference error that never mentions the text being converted. Both failures should surface as an InvalidCastException naming the conversion, the server class, what came back and the offending text. Successful conversions must stay as they are.

BearbeiterNrDisplayToLogical and BearbeitungsdatumDisplayToLogical each send one piece of display text to the server and expect a typed value back, an integer in one case and a date in the other. Both read the reply in a single expression that casts argsig.ReturnValue and takes its Value straight away. That expression assumes the reply has the declared type. If it has another type, the runtime raises its own InvalidCastException, which speaks only of .NET types. If there is no reply at all, the cast lets null through and reading Value most likely fails with a NullReferenceException. Neither error carries the input, which is the first thing anyone looking into it wants to know.

I want to look at the reply before unwrapping it. Each method keeps the reply in a local, tests it against the type it is about to cast to, and throws an InvalidCastException with a proper message when the test fails. The is operator is false for null, so one condition covers both the wrong type and the missing reply. I stay with InvalidCastException because that is what a mismatched reply already produces, so a handler for it keeps working. A FormatException would blame the text, while the fault may just as well lie in the type the server method returns. Wrapping the whole call in a catch would also risk changing the type of errors raised by RunClassMethodS itself, and those should pass through untouched.

Take the text "42" with an integer reply: the present lines return the value held in the CacheIntReturnValue, and the new lines return the same one after the test passes. Take "12a" with a reply that is a CacheStringReturnValue: today the cast fails without mentioning "12a", whereas the new message says that BearbeiterNrDisplayToLogical returned CacheStringReturnValue instead of an integer for display text '12a', together with the server class. For a date text such as "31.02." with a null reply, the message says "no value" instead of a date and quotes that text. A null argument prints as empty quotes, which I accept.

The one difference in exception type is the missing reply, which becomes an InvalidCastException. A caller that deliberately catches NullReferenceException around these conversions is unlikely, but it is worth a check. An integer or date reply whose Value is itself null is still handed back as it is, since the test concerns the reply object and not its content. The throw sits inside the existing try, so the finally block runs as it does for any other failure. The comment above the tInt declaration says a wrong declaration makes the cast throw, and that has to be reworded to point at the check.

A test should pin down three cases for each method: a matching reply gives the same value as before, a reply of another type gives an InvalidCastException whose message contains the input text and the name of the returned type, and a null reply gives the same exception with "no value" in it.

@@ -260,12 +260,23 @@
                 CacheMethodSignature argsig = conn.GetMtdSignature();
                 try
                 {
-                    // tInt must match the CacheIntReturnValue cast below. Declaring tString here
-                    // would make the cast on the return line throw.
+                    // tInt must match the CacheIntReturnValue check below. Declaring tString here
+                    // would make that check throw.
                     argsig.SetReturnType(conn, ClientTypeId.tInt);
                     argsig.Add(_argument1, false);
                     CacheObject.RunClassMethodS(conn, ServerClassName, "BearbeiterNrDisplayToLogical", argsig);
-                    return ((CacheIntReturnValue)(argsig.ReturnValue)).Value;
+                    // A missing reply or one of another type is reported together with the text
+                    // that led to it, which the plain cast would not mention.
+                    object reply = argsig.ReturnValue;
+                    if (!(reply is CacheIntReturnValue))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "BearbeiterNrDisplayToLogical on {0} returned {1} instead of an integer for display text '{2}'.",
+                            ServerClassName,
+                            reply == null ? "no value" : reply.GetType().Name,
+                            _argument1));
+                    }
+                    return ((CacheIntReturnValue)reply).Value;
                 }
                 finally
                 {
@@ -343,7 +354,18 @@
                     argsig.SetReturnType(conn, ClientTypeId.tDate);
                     argsig.Add(_argument1, false);
                     CacheObject.RunClassMethodS(conn, ServerClassName, "BearbeitungsdatumDisplayToLogical", argsig);
-                    return ((CacheDateReturnValue)(argsig.ReturnValue)).Value;
+                    // A missing reply or one of another type is reported together with the text
+                    // that led to it, which the plain cast would not mention.
+                    object reply = argsig.ReturnValue;
+                    if (!(reply is CacheDateReturnValue))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "BearbeitungsdatumDisplayToLogical on {0} returned {1} instead of a date for display text '{2}'.",
+                            ServerClassName,
+                            reply == null ? "no value" : reply.GetType().Name,
+                            _argument1));
+                    }
+                    return ((CacheDateReturnValue)reply).Value;
                 }
                 finally
                 {
